After a search, the list shows INSS compensations in sorted order, but saving breaks that order. A new compensation lands at the bottom, and an edited one stays in its old row even when it now sorts elsewhere. Saved compensations should appear where the search would place them, so users need not search again to get an ordered list. Entries that already sit correctly should not move.

MostraCompensacoes runs Array.Sort on what the search returns before the list is filled, so the user starts from an ordered view. OnRegistrosGravados does not respect that order. A record whose initial Id is 0 goes through list.Add and always ends up last. An existing one is written back with list[i] = item.Editado at the index of its initial object, whatever the edited values now say. Every save can therefore leave the list slightly more out of order until the user searches again.

Suppose three entries that compare as 10, 20 and 30. Saving a new one that compares as 15 gives 10, 20, 30, 15 today; I want 10, 15, 20, 30. Editing the first so that it compares as 25 gives 25, 20, 30 today, and it should become 20, 25, 30. Editing the middle one to 22 gives 10, 22, 30 both ways, because it still fits between its neighbours.

The simplest option is to sort the whole list again after each save. I prefer not to, because ArrayList.Sort is not stable, so entries that compare as equal could trade places although nobody touched them. Instead I place only the saved entry. One helper takes the list and an index, walks towards the start while the previous entry compares greater, then towards the end while the next one compares smaller, and moves the entry only if the destination differs from where it began. Both comparisons are strict, so ties stay put and a new record goes after its equals. ArrayList.Add returns the new index, so new and edited records can share that helper.

The comparison goes through Comparer.Default, which relies on IComparable. Array.Sort on a CmpINSS array already needs the type to be comparable, and it is probably through that interface, but this is worth confirming. When several records are saved together, each is placed before the next is handled, so an ordered list stays ordered after every step. With an empty list neither walk runs and the record simply becomes the only entry. An edited record whose initial object is not in the list is still ignored, as now. The comment in the handler says the edited object replaces the initial one at its position, which stops being the full story, so it has to change. A remark beside the sort should also say that the save handler depends on that order.

A test should pin down a new record landing at the start, middle and end, an edited record moving both up and down, an edit that leaves its row alone, and a tie that keeps its order. The main form calls MostraCompensacoes through its Editor property, and that call is unaffected. What I still need to check is whether the form or the base editor remembers a row index across a save, since a saved row may now change position.

@@ -194,17 +194,42 @@
             {
                 CmpINSS cmp = (CmpINSS)item.Inicial;
 
-                // An initial Id of 0 marks a new record, which is appended. Otherwise the edited
-                // object replaces the initial one at its position, and nothing happens if that
-                // object is not in the list.
+                // An initial Id of 0 marks a new record, which is added. Otherwise the edited
+                // object replaces the initial one, and nothing happens if that object is not in
+                // the list. Either way the saved object then goes to its sorted position.
                 bool novo = cmp.Id == 0;
                 if (novo)
-                    list.Add(item.Editado);
+                    ColocaEmOrdem(list, list.Add(item.Editado));
                 else
                 {
                     int i = list.IndexOf(item.Inicial);
-                    if (i != -1) list[i] = item.Editado;
+                    if (i != -1)
+                    {
+                        list[i] = item.Editado;
+                        ColocaEmOrdem(list, i);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the entry at the given index to its sorted position. The other entries must
+        /// already be in order. An entry that fits where it is does not move.
+        /// </summary>
+        private static void ColocaEmOrdem(ArrayList list, int indice)
+        {
+            object item = list[indice];
+            int destino = indice;
+
+            while (destino > 0 && Comparer.Default.Compare(list[destino - 1], item) > 0)
+                destino--;
+            while (destino < list.Count - 1 && Comparer.Default.Compare(item, list[destino + 1]) > 0)
+                destino++;
+
+            if (destino != indice)
+            {
+                list.RemoveAt(indice);
+                list.Insert(destino, item);
             }
         }
 
@@ -219,7 +244,8 @@
 			filtro.CompetenciaFinal = cmpFinal;
 
             cmpINSS = this.CmpINSSBiz.Busca(filtro);
-            // Sorting is skipped when the search returns no array.
+            // Sorting is skipped when the search returns no array. OnRegistrosGravados relies on
+            // this order to position the saved records.
             if (cmpINSS != null) Array.Sort(cmpINSS);
 
             ArrayList list = ArrayList.Synchronized(this.list);
